Adding or updating a tracking model is not safe to interrupt. If loading or simplifying throws, for example on cancellation, a newly added object stays in the in-memory list and the next save would persist it. A failed update is worse: the existing object's learning files are already deleted and its paths already reset. Make both operations all or nothing. When one returns false or throws, the object list, the object's paths and learnings, and the model's files under Resources should be as they were before the call. Successful calls, return values and exceptions must not change.

The trouble in AddTrackingObjectWithGuid is the order of work. The new TrackingObject goes into the Objects list first, and only then do LoadTrackingModel, SimplifyTrackingObject and GenerateEdgelets run. The only cleanup is for GenerateEdgelets returning false. If either earlier call throws, nothing takes the entry out again, and the existing comment admits as much.

This is not a rare path. All three importer calls receive the cancel argument, and cancelling an add surfaces to the caller as a CancelationOperationException. The project class that drives this generator also hands out the same object list, so after a cancelled add the user probably sees a model that was never finished. Any later successful operation that saves writes that entry to the configuration too.

AddOrUppdateTrackingObjectWithGuid does more harm, because it destroys things up front. For an existing entry it sets ObjectPath and EdgeletPath, deletes the five sidecar files of every learning, and empties LearningPaths, all before the source model has been looked at. If processing then fails, the entry is kept on purpose, but with its new paths and no learnings. Learnings cannot be regenerated from the model here, so this is real data loss caused by a failed import.

Take an existing entry whose LearningPaths holds "Resources/L1", updated with isImported true and a source "C:/in/part.stl" that is missing while "C:/in/part.stl.txt" exists. Today the method deletes the L1 files, clears the list, enters the ready-made branch, finds no source and returns false. The saved configuration still refers to L1, but its files are gone. With the new behaviour it still returns false, but LearningPaths again holds "Resources/L1" and the files have not been touched.

For the add, take name "Valve" with a cancellation raised during simplification. Today the exception leaves with an entry in the list whose ObjectPath is "Resources/Valve.stl". Afterwards, the same exception leaves, the entry is gone, and a Valve.stl that did not exist before the call is deleted. If it did exist, perhaps because another entry uses the same name, its earlier content is copied back.

The smallest fix would be a try and catch around the importer calls that removes the entry and rethrows. That covers the list but not the files, and in the update it would need a second copy of the logic for the false result. I prefer one small private scope, ModuleChange, which collects undo steps and runs them in Dispose unless Complete has been called. A return false, a cancellation and any other exception then all go through the same exit, and the original exception is not caught or wrapped.

Another option is to keep the entry out of the list until everything has succeeded. I decide against it because the importer is built with the same config file, and it may well look at the list while it works. Keeping the entry present during processing preserves what the importer sees today. The same reasoning applies to the update: it still works on the real entry with its new paths and an empty learning list.

The learnings need a different treatment from the model files. Backing up every sidecar would cost copies for something that can simply wait. The update therefore resolves the old learning bases to module paths while the entry is being changed, and deletes their files only after Save has run and the change is complete. Save sits inside the protected scope, so an exception from it also triggers the rollback, and the learnings survive that as well.

The model files do need backups, since the importer and the ready-made branch write over them in place. I copy the existing .stl, .stl.txt and .ply to a temporary directory rather than moving them aside, because a caller may pass the module's own .stl as the source, and a move would pull it away before loading. The .ply belongs in the set because the ready-made branch can overwrite it. The cost is temporary disk space and a copy of the old files on each replacement, which I think is small next to mesh processing. A backup that cannot be made stops the operation before any model file is overwritten.

Undo steps run in reverse order, which is the natural choice when later steps build on earlier ones. Restoring must not throw, though: an exception from Dispose would replace the cancellation that callers expect. A failed copy back is therefore swallowed, but in that case the backup directory is kept instead of being removed, so the only good copy of the file is not thrown away. Files that did not exist before go through TryDeleteFile, which by its name should tolerate a missing file or folder.

To avoid wrapping the whole update body in another block, I split it. The public method keeps its signature and defaults and owns the scope, the save and the late deletion of learnings. The existing body becomes a private method that receives the scope and the list of obsolete learnings and returns whether processing succeeded. The added flag then has no purpose, because the branch that appends the entry registers its own removal.

The values restored on an existing entry are ObjectPath, EdgeletPath and LearningPaths, the three this method assigns. If the importer writes other fields on the TrackingObject during simplification, they would not come back; that still has to be checked, though nothing here suggests it. The previous LearningPaths list object itself is put back, not a copy, so a caller holding on to it stays consistent.

A successful call should look the same as before. The add still returns true after saving, and the update still ends with the old learning files deleted and the paths derived from name. The only difference in order is that deletion follows the save. If the process dies between the two, some unreferenced sidecar files remain, which is far better than a saved configuration pointing at missing ones.

Tests should pin the failures first. A cancelled add must still throw CancelationOperationException, and the id must then be absent from GetTrackingModelsInfo with no new model files in Resources. A cancelled update of an object that has a learning must leave its paths, its learning list, its sidecar files and the bytes of its .stl as they were. The imported case with a missing source deserves its own check, since it returns false instead of throwing. One successful update should confirm that the old sidecars do go away.

@@ -3,7 +3,8 @@
  * their mesh and edgelet files under the module's Resources folder. Each add or update loads the
  * source model into a TrackingModelImporter, which holds the working copy. The importer then
  * cleans and optionally decimates that copy into the module's .stl and generates edgelets from it.
- * The config entry is saved only after edgelets are generated. The importer shares this object's
+ * The config entry is saved only after edgelets are generated. An add or update that fails or is
+ * cancelled puts the entry and the module's model files back. The importer shares this object's
  * config file and keeps a temporary directory until Dispose.
  */
 using Calnelix.SDK.Projects.Configurations;
@@ -74,7 +75,8 @@
         }
         /// <summary>
         /// For name "Valve" the entry gets ObjectPath "Resources/Valve.stl" and EdgeletPath
-        /// "Resources/Valve.stl.txt", relative to the module directory.
+        /// "Resources/Valve.stl.txt", relative to the module directory. If the call returns false
+        /// or throws, the entry is gone again and files of that name are as they were.
         /// </summary>
         public bool AddTrackingObjectWithGuid(string absolutePath, string name, Guid id, bool activateDecimation = true, int triangleCount = 50000,bool dynamicEdgelets = false, CancelationOperation cancel = null, bool useOldVersion=false)
         {
@@ -89,48 +91,82 @@
                 LearningPaths = new List<string>()
             };
 
-            // The object is added before processing. If edgelet generation fails it is removed
-            // from the in-memory list, and nothing is saved.
-            _trackingConfigFile.Tracking.Objects.Add(trackingObject);
-
-            // Load must run before simplify because simplify reads the importer's temporary file.
-            // If either call throws, the entry stays in the in-memory list, since only the edgelet
-            // failure path removes it.
-            _importer.LoadTrackingModel(absolutePath, cancel);
-            _importer.SimplifyTrackingObject(triangleCount, trackingObject, activateDecimation, cancel);
-            if (!_importer.GenerateEdgelets(trackingObject, cancel))
-            {
-                _trackingConfigFile.Tracking.Objects.Remove(trackingObject);
-                return false;
-            }
-
-            Save();
+            using (var change = new ModuleChange())
+            {
+                // The object is added before processing. Leaving this block before Complete, by a
+                // false result or an exception, removes it and restores the model files.
+                _trackingConfigFile.Tracking.Objects.Add(trackingObject);
+                change.OnRollback(() => _trackingConfigFile.Tracking.Objects.Remove(trackingObject));
+                ProtectModelFiles(change, portableStlPath);
+
+                // Load must run before simplify because simplify reads the importer's temporary file.
+                _importer.LoadTrackingModel(absolutePath, cancel);
+                _importer.SimplifyTrackingObject(triangleCount, trackingObject, activateDecimation, cancel);
+                if (!_importer.GenerateEdgelets(trackingObject, cancel))
+                    return false;
+
+                Save();
+                change.Complete();
+            }
+
             return true;
         }
 
 
         /// <summary>
         /// Reuses the entry whose Id matches, or adds a new one, then either copies ready-made
-        /// files or reprocesses the model before generating edgelets.
+        /// files or reprocesses the model before generating edgelets. If the call returns false or
+        /// throws, the entry, its learnings and the model files are as they were before it.
         /// </summary>
         public bool AddOrUppdateTrackingObjectWithGuid(string absolutePath, string name, Guid id, bool activateDecimation = true, int triangleCount = 50000, CancelationOperation cancel = null, bool isImported = false)
+        {
+            var obsoleteLearnings = new List<string>();
+
+            using (var change = new ModuleChange())
+            {
+                if (!ApplyAddOrUpdate(change, obsoleteLearnings, absolutePath, name, id, activateDecimation, triangleCount, cancel, isImported))
+                    return false;
+
+                Save();
+                change.Complete();
+            }
+
+            // Learnings cannot be rebuilt, so their files go only once the saved configuration no
+            // longer refers to them.
+            obsoleteLearnings.ForEach(DeleteLearningFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of an add or update without saving. Every step is registered with change,
+        /// and the resolved bases of dropped learnings are put into obsoleteLearnings.
+        /// </summary>
+        private bool ApplyAddOrUpdate(ModuleChange change, List<string> obsoleteLearnings, string absolutePath, string name, Guid id, bool activateDecimation, int triangleCount, CancelationOperation cancel, bool isImported)
         {
             string portableStlPath = System.IO.Path.Combine("Resources", name + ".stl");
             string portableEdgeletsPath = portableStlPath + ".txt";
             string portablePlyPath = System.IO.Path.Combine("Resources", name + ".ply");
 
             TrackingObject trackingObject;
-            bool added = false;
             // An existing entry keeps its Id but its paths are reset to the names derived from
-            // name, and all its learnings are dropped.
+            // name, and all its learnings are dropped. A rollback puts the previous values back.
             if (_trackingConfigFile.Tracking.Objects.Exists(tm => tm.Id == id))
             {
                 trackingObject = _trackingConfigFile.Tracking.Objects.Find(tm => tm.Id == id);
+                var previousObjectPath = trackingObject.ObjectPath;
+                var previousEdgeletPath = trackingObject.EdgeletPath;
+                var previousLearnings = trackingObject.LearningPaths;
+                change.OnRollback(() =>
+                {
+                    trackingObject.ObjectPath = previousObjectPath;
+                    trackingObject.EdgeletPath = previousEdgeletPath;
+                    trackingObject.LearningPaths = previousLearnings;
+                });
+
                 trackingObject.ObjectPath = portableStlPath;
                 trackingObject.EdgeletPath = portableEdgeletsPath;
-                // Each learning path is a base without extension, so the five sidecar files are
-                // found by appending their extensions to the resolved module path.
-                trackingObject.LearningPaths.ForEach(p => { p = _trackingConfigFile.GetModuleDirectory(p); SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(p + ".nebdl"); SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(p + ".struct"); SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(p + ".tree"); SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(p + ".ebdl"); SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(p + ".bdd");  });
+                // The learning files themselves stay in place until the update has been saved.
+                obsoleteLearnings.AddRange(trackingObject.LearningPaths.ConvertAll(p => _trackingConfigFile.GetModuleDirectory(p)));
                 trackingObject.LearningPaths = new List<string>();
             }
             else
@@ -143,14 +179,16 @@
                     LearningPaths = new List<string>()
                 };
                 _trackingConfigFile.Tracking.Objects.Add(trackingObject);
-                added = true;
-            }
+                change.OnRollback(() => _trackingConfigFile.Tracking.Objects.Remove(trackingObject));
+            }
+
+            ProtectModelFiles(change, portableStlPath);
 
             // The ready-made branch is taken only when the caller marks the file as imported and
             // an edgelet file sits next to it as path plus ".txt".
             if (isImported && System.IO.File.Exists(absolutePath + ".txt"))
             {
-                // Returning here leaves an entry added by this call in the list, unsaved.
+                // Returning here makes the caller roll back what was done to the entry above.
                 if (!System.IO.File.Exists(absolutePath))
                     return false;
 
@@ -176,19 +214,8 @@
             }
 
             // Edgelets are regenerated even for imported files, which overwrites the copied
-            // ".txt". If that fails, an entry added by this call is removed from the list.
-            if (!_importer.GenerateEdgelets(trackingObject, cancel))
-            {
-                // An existing entry is kept on failure, with its reset paths and cleared
-                // learnings, but unsaved.
-                if (added)
-                    _trackingConfigFile.Tracking.Objects.Remove(trackingObject);
-                return false;
-            }
-
-
-            Save();
-            return true;
+            // ".txt". The caller saves on success and rolls back on failure.
+            return _importer.GenerateEdgelets(trackingObject, cancel);
         }
         /// <summary>
         /// For name "L1" and paths ["a.ebdl", "a.bdd"], the files become Resources/L1.ebdl and
@@ -260,6 +287,26 @@
 
         public void GetTrackingObject(string targetPath) { }
 
+        /// <summary>
+        /// Registers the module's .stl, its edgelet file and its sibling .ply for rollback. Must
+        /// run before any of them is written.
+        /// </summary>
+        private void ProtectModelFiles(ModuleChange change, string portableStlPath)
+        {
+            change.ProtectFile(_trackingConfigFile.GetModuleDirectory(portableStlPath));
+            change.ProtectFile(_trackingConfigFile.GetModuleDirectory(portableStlPath + ".txt"));
+            change.ProtectFile(_trackingConfigFile.GetModuleDirectory(System.IO.Path.ChangeExtension(portableStlPath, ".ply")));
+        }
+
+        /// <summary>
+        /// A learning is a base path without extension; its five sidecar files share that base.
+        /// </summary>
+        private static void DeleteLearningFiles(string learningBase)
+        {
+            foreach (var extension in new[] { ".nebdl", ".struct", ".tree", ".ebdl", ".bdd" })
+                SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(learningBase + extension);
+        }
+
         private void Save()
         {
             _trackingConfigFile.Save();
@@ -286,5 +333,83 @@
         {
             _importer.Dispose();
         }
+
+        /// <summary>
+        /// Collects the undo steps of one add or update. Dispose runs them, last one first, unless
+        /// Complete was called before.
+        /// </summary>
+        private sealed class ModuleChange : IDisposable
+        {
+            private readonly List<Action> _undo = new List<Action>();
+
+            private string _backupDirectory;
+
+            private bool _keepBackups;
+
+            private bool _completed;
+
+            public void OnRollback(Action undo)
+            {
+                _undo.Add(undo);
+            }
+
+            /// <summary>
+            /// Existing files are copied, not moved, because the module's own file may be the
+            /// source of the operation. A file that does not exist yet is deleted on rollback.
+            /// </summary>
+            public void ProtectFile(string path)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    _undo.Add(() => SDK.Projects.Tools.io.PathExtensions.TryDeleteFile(path));
+                    return;
+                }
+
+                if (_backupDirectory == null)
+                {
+                    _backupDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                    System.IO.Directory.CreateDirectory(_backupDirectory);
+                }
+
+                string backup = System.IO.Path.Combine(_backupDirectory, _undo.Count.ToString());
+                System.IO.File.Copy(path, backup);
+                _undo.Add(() => RestoreFile(backup, path));
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            // A failed restore must not hide the exception that caused the rollback. The backups
+            // are kept then, since they hold the only good copy.
+            private void RestoreFile(string backup, string path)
+            {
+                try
+                {
+                    System.IO.File.Copy(backup, path, true);
+                }
+                catch (System.IO.IOException) { _keepBackups = true; }
+                catch (UnauthorizedAccessException) { _keepBackups = true; }
+            }
+
+            public void Dispose()
+            {
+                for (int i = _undo.Count - 1; i >= 0 && !_completed; i--)
+                    _undo[i]();
+                _undo.Clear();
+
+                if (_backupDirectory == null || _keepBackups)
+                    return;
+
+                // A leftover temporary directory is no reason to fail the operation.
+                try
+                {
+                    System.IO.Directory.Delete(_backupDirectory, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
